A thrown donut that misses everything just keeps falling. It stays counted as in play until its timeout, so a stage that is already lost is not ended until then, and the missed hoop drops out of sight without being returned to the pool. Level designers want a per-prefab option: a launched hoop that falls below a chosen world height leaves play at once and is recycled. A donut stuck on a target must be left alone. With the option off, which is the default, nothing changes. The height should be visible in the editor.

Today a launched hoop leaves play in three ways. It can stick on a target, where `DisableHoop` waits 0.5 seconds and then calls `LeavePlay`. It can explode, where `ExplodeHoop` calls `LeavePlay` and then `Disable`. Or it can time out through `DisableAfterLaunch`, which only calls `LeavePlay`. `LeavePlay` lowers `GameController.Instance.qtyActiveHoops`. When no launches are left, no hoops are active and targets remain, it calls `EndGame`. So a throw that misses everything and drops below the scene stays active until the timeout. Even then it is never recycled, and it keeps falling as a live rigidbody until the end of the stage.

I want a position check each frame. I considered shortening the timeout instead, but that would also cut short hoops that are still bouncing usefully among obstacles. The position of the donut is the real signal that it can no longer score. I also considered a trigger volume under the scene, but every scene would have to place one. A height on the prefab is one number that designers can set and see.

The option needs two serialized fields next to the other public state. `leaveOnFallOut` switches the check on, and `fallOutHeight` is the world height. The switch defaults to false because I cannot know the world scale of every stage. A prefab that has not been configured behaves exactly as it does now, and callers see no difference unless a designer turns the option on. The `-10f` default height is only a starting value for when the switch is on.

The check belongs in `Update`. It returns early unless the option is on, the hoop is `launched` and it has not `leftPlay`. It also returns on `hitTarget`. The comment on `DisableHoop` says that targets start that coroutine before they count the hit, so leaving play has to wait for the count. A stuck donut that happened to sit below the line must not be recycled in the middle of the count. Hoops under the drag power-up set `launched` in `EnableDrag`, so they are covered too. If one of them falls out while it is the current hoop, `LeavePlay` already ends the power-up and spawns the next hoop when launches remain. When the position is below `fallOutHeight`, a small `FallOut` method calls `LeavePlay` and then `Disable`, in the same order as `ExplodeHoop`. `Disable` cancels the pending `DisableAfterLaunch` and stops the coroutines before it recycles. `leftPlay` is set before the recycle, and `Initialize` resets it on reuse, so the hoop cannot leave play twice.

To make the line visible, I add `OnDrawGizmosSelected`, which draws a short red line at `fallOutHeight` below the selected hoop when the option is on. It uses `transform` rather than `cachedTransform`, because `Awake` does not run in edit mode.

Here is an example with the option on and `fallOutHeight` at -10. A launched hoop that missed is at y = -12 with `hitTarget` false. Today it still counts in `qtyActiveHoops` until `DisableAfterLaunch` fires, and it is never recycled. With the option on, the next `Update` calls `LeavePlay`, which lowers the count and may end a lost stage. Then `Disable` recycles it. A hoop at y = -8 is above the line, so nothing happens, and its timeout still applies as before.

A hoop that has not been launched and waits on the launcher never triggers the check, even if the launcher is below the line, because `launched` is false until launch or drag. The class summary, which lists the ways a hoop leaves play, now has to name falling out as well.

A test should pin down three cases. A launched, unstuck hoop moved below the height leaves play exactly once and is recycled. A hoop with `hitTarget` set is not touched. With `leaveOnFallOut` off, the count stays unchanged until the timeout.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The thrown donut. It waits kinematic at the launcher until GameController launches it, passes
-/// its contacts on to targets and obstacles, and leaves play once when it sticks, explodes or
-/// times out.
+/// its contacts on to targets and obstacles, and leaves play once when it sticks, explodes, times
+/// out or, with leaveOnFallOut, falls below fallOutHeight.
 /// </summary>
 // Prefab: Hoop (this, Rigidbody) / Donut (Renderer) / Colliders (colliders) / ring colliders, so a collider's parent.parent.parent is the Hoop; ChangeDonutCollider is a child outside Colliders.
 public class Hoop : MonoBehaviour
@@ -24,6 +24,8 @@
     public int consecutiveHits;
     public int hitsInBomb;
     public string nameLastObstacledHit;
+    public bool leaveOnFallOut = false;                     //On, a launched hoop below fallOutHeight leaves play at once
+    public float fallOutHeight = -10f;                      //World height below which a missed hoop leaves play
 
     private bool leftPlay;
     private Material donutMaterial;
@@ -70,6 +72,28 @@
         DOTween.To(() => size, x => { size = x; cachedTransform.localScale = Vector3.one * x; }, 1f, 0.2f);
     }
 
+    void Update()
+    {
+        // A missed hoop leaves play as soon as it falls out, instead of waiting for its timeout.
+        // A stuck one is left to DisableHoop, so the target's count is not cut short.
+        if (!leaveOnFallOut || !launched || leftPlay || hitTarget)
+            return;
+
+        if (cachedTransform.position.y < fallOutHeight)
+            FallOut();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the fall-out height in the editor; Awake has not cached the transform there.
+        if (!leaveOnFallOut)
+            return;
+
+        Gizmos.color = Color.red;
+        Vector3 center = new Vector3(transform.position.x, fallOutHeight, transform.position.z);
+        Gizmos.DrawLine(center - Vector3.right * 5f, center + Vector3.right * 5f);
+    }
+
     void OnTriggerEnter(Collider col)
     {
         // Only a hoop in flight hits anything, and a stuck one no longer scores on its target.
@@ -160,6 +184,13 @@
         if (!launched || leftPlay)
             yield break;
 
+        LeavePlay();
+        Disable();
+    }
+
+    void FallOut()
+    {
+        // Like an explosion, the hoop leaves play and goes back to the pool.
         LeavePlay();
         Disable();
     }
